When an index pair has both an upper and a lower run and only the lower one is underlined, the pair reports itself as not underlined. Its measured height also leaves out the extra room that an underlined pair gets. The same formatting on the upper run, or on a lower run standing alone, works. A pair should count as underlined whenever either of its runs is, and both its underline flag and its size should reflect that. Otherwise underlining a user applied to a subscript silently disappears from the report. All other combinations must keep their present results.

The underline state of an index pair is settled once, in the constructor that takes the two runs. If there is a top run, its flag goes into _IsUnderline. If there is a bottom run, the bottom flag is used only when topRun is null; otherwise the conditional hands back the value _IsUnderline already had. So in a full pair the bottom run never has a say, whatever its formatting.

That is more than a cosmetic detail, because the field feeds two things. The IsUnderline property returns it directly, and GetSize uses it to decide whether two pixels, converted to millimetres, are added to the height. A full pair with a plain top and an underlined bottom therefore loses both: it says it is not underlined, and its box leaves no room for a line. The text composer asks indexes.IsUnderline, together with the underline flag of the Text, before it treats the pair as underlined, so the wrong answer probably reaches the page as a missing underline.

Take a pair whose top run is plain and whose bottom run is underlined. Under the present lines the first assignment stores false, and the second sees a non-null topRun and stores false again. IsUnderline is false, and if the height reaching the last step of GetSize is 6 mm, it stays at 6 mm. With the rule I want, the flag is true and the height becomes 6 mm plus two converted pixels. The width is identical in both cases, since the horizontal padding depends only on whether the width is non-zero.

Now swap the flags: top underlined, bottom plain. Today the first assignment stores true and the second keeps it, so the pair is underlined and gets its extra height. That must not move, and under the new rule it does not, because one underlined run is enough. The asymmetry between these two examples is what convinces me this is a defect and not a decision: nothing about a lower run makes its underline less worth keeping than that of an upper one.

I considered the opposite rule, where a pair is underlined only if both runs are. The composer does something like that for italics, asking for both elements to be italic or for the Text itself to be. For underlining it would be a step back, because pairs with only the top underlined count today and would stop counting. Accepting either run is the only symmetric rule that keeps every pair that is underlined now, and it adds just the one combination that is lost.

The smallest repair would be to turn the second assignment into an or with the earlier value. It would work, but the rule would still be spread over two blocks, with the second depending on what the first left behind, and that is how the gap arose. I prefer to build both children first and then ask one small private helper whether either of them is underlined. The helper copes with a missing child on either side, and the constructor blocks shrink to plain child creation.

Order still matters. Size is assigned from GetSize at the end of the constructor, and GetSize reads the field, so the flag has to be in place before that call. I keep the existing comment about this and put the new assignment directly above it. The helper takes the two elements as parameters and touches no instance state, which makes it plain that it relies on the children and on nothing else that may not be set yet.

The constructor that rebuilds a pair against another Text takes the flag over from the source element. That stays right: once the source flag covers both runs, so does the copy. Working it out again from the rebuilt children would probably give the same answer, but it would rest on how RunTextElement copies its own flag, which I would have to check first. Carrying the settled value is safer, and a short comment there says why it is enough.

The extra height stays a single allowance for the pair. When both runs are underlined, the flag is true today and the height grows by two converted pixels once; adding it per run would change a result that nobody asks to have changed. The condition that the height is non-zero stays too, so a pair that measures to no height gets no padding even when it is underlined. If neither run is given, the helper returns false, which matches the field's default today.

The visible consequence is limited to one combination. A pair with a plain top and an underlined bottom will now answer true from IsUnderline and be slightly taller, so a text line holding one may grow by that small amount. The composer's underline branch will then run for it and probably underlines the pair as a whole, as it already does when only the top is underlined. Whether the bottom run also draws its own underline there still has to be checked, though a top-underlined pair raises the same question today.

A test should go through the flag combinations with both runs present, plus each run alone. Plain and plain must give false; the other three full combinations must give true. For the mixed pairs it should compare the height with that of an otherwise equal pair without underline and expect a difference of two converted pixels, once, also when both runs are underlined, with the width equal throughout. A last case should copy a pair underlined only at the bottom and check that the copy still reports it. The comments describing the old rule have to follow, since the summary on the field would otherwise state something false.

@@ -1,7 +1,8 @@
 /*
  * Lays out a pair of stacked index runs, an upper and a lower one, as one text element. Each given
  * run becomes a RunTextElement scaled by the index font factor. The pair's box is derived from the
- * children's measured sizes plus fixed padding. The second constructor rebuilds the children
+ * children's measured sizes plus fixed padding. The pair counts as underlined as soon as one of its
+ * runs is, whichever row that run stands in. The second constructor rebuilds the children
  * against another Text, and ToTaggedTextElements flattens them back to runs, top before bottom.
  */
 namespace Welletec.Reports;
@@ -9,8 +10,9 @@
 public class IndexesTextElement : TextElement
 {
 	/// <summary>
-	/// Underline flag of the top run, or of the bottom run when there is no top run; when set,
-	/// GetSize adds extra height.
+	/// Set when at least one of the two runs is underlined, no matter whether it is the top or
+	/// the bottom one and whether the other run is present; when set, GetSize adds extra height
+	/// once for the whole pair.
 	/// </summary>
 	private readonly bool _IsUnderline;
 
@@ -23,16 +25,14 @@
 			: RunTextElement.SINGLE_INDEX_FONTSIZE_FACTOR;
 
 		if (topRun != null)
-		{
 			TopElement = new RunTextElement(text, topRun, childrenIndexSizeFactor);
-			_IsUnderline = TopElement.IsUnderline;
-		}
 
 		if (bottomRun != null)
-		{
 			BottomElement = new RunTextElement(text, bottomRun, childrenIndexSizeFactor);
-			_IsUnderline = topRun == null ? BottomElement.IsUnderline : _IsUnderline;
-		}
+
+		// Both children must exist by now: an underlined bottom run counts just as much as an
+		// underlined top run.
+		_IsUnderline = HasUnderlinedRun(TopElement, BottomElement);
 
 		// GetSize reads _IsUnderline, so it must run after the flag is set above; the copy
 		// constructor keeps the same order.
@@ -51,6 +51,8 @@
 		if (element.BottomElement != null)
 			BottomElement = new RunTextElement(text, element.BottomElement);
 
+		// The flag of the source pair already covers both of its runs, so it is taken over as it
+		// is.
 		_IsUnderline = element._IsUnderline;
 
 		Size = GetSize();
@@ -58,6 +60,10 @@
 	public RunTextElement TopElement { get; }
 	public RunTextElement BottomElement { get; }
 	public override Size Size { get; }
+
+	/// <summary>
+	/// True when the top run, the bottom run or both are underlined.
+	/// </summary>
 	public bool IsUnderline => _IsUnderline;
 
 	//-----------------------------------------------------------------------------
@@ -72,6 +78,18 @@
 			result.AddRange(BottomElement.ToTaggedTextElements());
 
 		return result;
+	}
+
+	//-----------------------------------------------------------------------------
+	/// <summary>
+	/// Tells whether at least one of the given children is underlined; either may be null.
+	/// </summary>
+	private static bool HasUnderlinedRun(RunTextElement topElement, RunTextElement bottomElement)
+	{
+		if (topElement != null && topElement.IsUnderline)
+			return true;
+
+		return bottomElement != null && bottomElement.IsUnderline;
 	}
 
 	//-----------------------------------------------------------------------------
@@ -103,6 +121,7 @@
 		if (result.Width != 0)
 			result = new Size(result.Width + 2d.PixelsToMillimeters(), result.Height);
 
+		// The extra height is added once per pair, also when both runs are underlined.
 		if (result.Height != 0 && _IsUnderline)
 			result = new Size(result.Width, result.Height + 2d.PixelsToMillimeters());
 
